The slug cover looks stiff as soon as the covered pawn moves. The body only breathes in place, the eye-stalks sway on a fixed rhythm and the drips fall straight down at one rate, so a running pawn looks like a statue being slid along the floor. The cover should visibly crawl: stretch and ripple along the direction of travel, let its stalks trail behind and shed more slime the faster it goes, then settle when the pawn stops. A pawn that stands still should look as it does today, and teleports must not jerk the pose.

The cover has three moving parts that ought to tell a viewer something about the pawn inside: the scale of the body, the rotation of the two stalks and the slow drip. Today none of them depends on movement. The scale is built from idle, melted, grow and s, the stalk angles are sines and cosines of t, and the drip check is Random.value < dt * 5f with a fixed velocity of Vector3.down * 0.2f. Whether the pawn sprints or stands still, the picture is the same.

So the cause is a missing input. Nothing in those lines knows how fast or in which direction the cover travels. The feature needs one piece of state that says so, and then each of the three parts can read it. I want that state to be a vector and not a plain speed, because stalks that trail behind need a direction, and a pawn that strafes should stretch sideways and not along its facing.

I measure the motion from the cover's own position. Place already sets the cover's rotation from the pawn, and the comment in Init says it snaps to the pawn, so the change in transform.position from one frame to the next is the pawn's movement. The alternative is to ask the pawn for a velocity, or find a rigidbody or character controller on it. I do not know that such a value is filled in for pawns owned by other players, whereas a position difference works for any pawn that is seen to move.

The measured step is flattened to the horizontal plane, turned into the cover's local frame, divided by dt and by a full-strength speed of 4 units per second, and clamped to length one. The result is crawl, where zero means standing still and length one means full crawl. Dropping the vertical part means a jump or a fall does not count as crawling. The value 4 is a judgement about walking pace and has to be tried in the game; being a named constant makes it easy to tune.

Raw frame differences are noisy, above all for a remote pawn whose position probably arrives in network steps. I therefore ease crawl toward the measured value with 1 - exp(-6 * dt). That form gives the same settling time at any frame rate, unlike a plain dt * 6 factor, and closes about 95 percent of the gap in half a second. It also makes the pose sink back gently after the pawn stops.

Two frames need special care. A paused frame has dt equal to zero, and dividing by it would poison crawl with invalid numbers that easing never gets rid of. A teleport gives one enormous step that would jerk the pose toward full strength. In both cases TrackCrawl keeps the present pose and returns. The teleport limit is 2 units in a single frame, which at fifty frames per second is 100 units per second, far beyond running. lastPos is updated before the check, so the frame after a teleport measures normally again.

The starting position matters as well. A new component has lastPos at the world origin, so the first frame would measure the distance from the origin to the pawn. Far away, the teleport check would absorb that, but a pawn standing within 2 units of the origin would get a false lurch. Recording lastPos right after Place in Init removes the case entirely.

For the body I use a travelling ripple and not just a fixed stretch, since a slug moves in waves. The ripple runs on crawlPhase, which advances in proportion to the strength of the crawl. Using sin(t * speed) instead would make the wave jump whenever the speed changed, because the whole elapsed time would be rescaled at once. The phase is wrapped at two pi so it stays small during a long cover. Length and height move in opposite directions, as the idle term already does with width and height.

Take a pawn walking forward at 2 units per second, fully grown, with s equal to 1, idle at 0 and no melt. The present lines give a scale of (1, 1, 1). Under the new lines crawl settles at (0, 0, 0.5). With the wave at 0 the scale is (1, 0.94, 1.1), at the crest it is (1, 0.91, 1.15), and at the trough (1, 0.97, 1.05). At 4 units per second or more the crest reaches 1.3 in length and 0.82 in height, which is clearly visible without looking broken.

The stalks keep their sway and gain a lean on top of it. In Unity a positive x angle tips an upright stalk forward, so moving forward needs a negative one, while moving right needs a positive z angle to tip it left. For the same walking pawn at t equal to 0, stalkL goes from angles of (0, 0, 7) to (-12.5, 0, 7). The lean tops out at 25 degrees. Both stalks share it, and their different sway rates keep them out of step.

For the drips, the rate rises from 5 per second at rest to 12 at full crawl, and each drip gets a push opposite to the travel. With dt at 0.02 the chance per frame is 0.1 today; it stays 0.1 for a still pawn and becomes 0.24 at full crawl. A pawn running along world forward sheds drips with a velocity of (0, -0.2, -0.6). The condition still requires that the view is not first person and that no melt has begun, so neither case gains any drips.

Melting has to win over crawling. All the body and stalk terms are multiplied by fade, which is 1 - melted, so a slug that melts in mid-run loses its stretch and lean as it slumps. Halfway through a melt at full forward crawl, with the wave and idle at 0, the length is 1.25 where today it is 1.15, and at the end the crawl contributes nothing. The order of calls matters too: TrackCrawl must run after the cover has been placed for the frame, which I still have to check in LateUpdate.

Callers are not affected. They call SakuraSlugFx.Cover(pawn, maxSeconds) and SakuraSlugFx.Uncover(netId), and neither signature changes. I considered an extra argument to switch the crawl off, but no caller has a reason to pass it, and a motionless pawn already gets today's look. One side effect I accept is that a pawn carried by a moving platform will appear to crawl, because only world movement is measured.

A test should pin down the behaviour at the edges more than the exact feel. A pawn that never moves must keep crawl at zero, and with it the present scale, stalk angles and drip chance. Steady forward motion at 2 units per second should settle near 0.5 on local z, and strafing should show up on local x. A jump of 30 units in one frame, and a frame with dt at zero, must leave crawl as it was. The ratio of stretch to lean is best judged by eye in the game.

@@ -48,6 +48,23 @@
         private ParticleSystem drips;
         private Light glow;
 
+        /// <summary>
+        /// Horizontal speed, in units per second, at which the crawl pose reaches full strength.
+        /// </summary>
+        private const float FullCrawlSpeed = 4f;
+        /// <summary>
+        /// A longer horizontal step than this within one frame is a teleport, not a crawl.
+        /// </summary>
+        private const float TeleportStep = 2f;
+
+        private Vector3 lastPos;
+        /// <summary>
+        /// Smoothed travel direction in the cover's local frame. Its length runs from 0 (standing
+        /// still) to 1 (FullCrawlSpeed or faster).
+        /// </summary>
+        private Vector3 crawl;
+        private float crawlPhase; // ripple angle in radians; only advances while crawling
+
         public static void Cover(Pawn pawn, float maxSeconds)
         {
             // netId is read before any check, so pawn must not be null.
@@ -130,6 +147,8 @@
 
             // Snaps to the pawn at once, since a new GameObject starts at the world origin.
             Place();
+            // Without this the first frame would count the way from the origin as movement.
+            lastPos = transform.position;
         }
 
         private Transform Stalk(float side)
@@ -179,6 +198,29 @@
             transform.rotation = Quaternion.Euler(0f, pawn.transform.eulerAngles.y, 0f);
         }
 
+        // Measures how the cover moved since the last frame and eases the crawl
+        // pose toward it. Call it after Place.
+        private void TrackCrawl(float dt)
+        {
+            var moved = transform.position - lastPos;
+            lastPos = transform.position;
+            // Jumping and falling are not crawling.
+            moved.y = 0f;
+            // A paused frame has no speed and a teleport has a meaningless one, so both keep the
+            // pose as it is.
+            if (dt <= 0f || moved.sqrMagnitude > TeleportStep * TeleportStep)
+            {
+                return;
+            }
+
+            var local = Quaternion.Inverse(transform.rotation) * (moved / dt);
+            var target = Vector3.ClampMagnitude(local / FullCrawlSpeed, 1f);
+            // Settles at the same pace on any frame rate: about 95% of the way in half a second.
+            crawl = Vector3.Lerp(crawl, target, 1f - Mathf.Exp(-6f * dt));
+            // Adding up the phase keeps the ripple smooth when the speed changes.
+            crawlPhase = Mathf.Repeat(crawlPhase + crawl.magnitude * 8f * dt, Mathf.PI * 2f);
+        }
+
         private void LateUpdate()
         {
             var dt = Time.deltaTime;
@@ -209,13 +251,22 @@
             grow = grow * grow * (3f - 2f * grow);
             var idle = Mathf.Sin(t * 2.4f);
             var fade = 1f - melted;
+            // The crawl stretches the body along its travel and lowers it, with a ripple on top.
+            // It is scaled by fade, so a melting slug loses the pose while it slumps.
+            TrackCrawl(dt);
+            var reach = crawl.magnitude * fade;
+            var wave = Mathf.Sin(crawlPhase);
+            var stretch = (0.2f + 0.1f * wave) * fade;
+            var squash = (0.12f + 0.06f * wave) * reach;
+
             // Melting widens the body up to 30% and flattens it toward 5% height. The 0.04 floor
             // keeps the scale from reaching zero, and the idle term moves width and height in
             // opposite directions.
+            var width = 1f + 0.04f * idle + melted * 0.3f;
             body.localScale = new Vector3(
-                (1f + 0.04f * idle + melted * 0.3f) * s,
-                Mathf.Max(0.04f, grow * (1f - melted * 0.95f)) * (1f - 0.03f * idle) * s,
-                (1f + 0.04f * idle + melted * 0.3f) * s);
+                (width + Mathf.Abs(crawl.x) * stretch) * s,
+                Mathf.Max(0.04f, grow * (1f - melted * 0.95f)) * (1f - 0.03f * idle) * (1f - squash) * s,
+                (width + Mathf.Abs(crawl.z) * stretch) * s);
 
             var a = Mathf.Max(0f, 0.3f * fade);
             // Alphas match the values in Init, scaled by fade, so every part is invisible at
@@ -226,15 +277,21 @@
             Fx.SetColor(stalk, new Color(0.78f, 0.9f, 1f, 0.6f * fade));
             Fx.SetColor(eye, new Color(0.18f, 0.26f, 0.42f, 0.9f * fade));
 
+            // Both stalks trail behind the travel by up to 25 degrees. A positive x angle tips
+            // them forward and a positive z angle tips them left.
+            var leanX = -crawl.z * 25f * fade;
+            var leanZ = crawl.x * 25f * fade;
             if (stalkL != null)
             {
                 // The stalks use different rates and a 1.3 rad phase offset, so they sway out of
                 // step.
-                stalkL.localRotation = Quaternion.Euler(Mathf.Sin(t * 3.0f) * 9f, 0f, Mathf.Cos(t * 2.3f) * 7f);
+                stalkL.localRotation = Quaternion.Euler(
+                    leanX + Mathf.Sin(t * 3.0f) * 9f, 0f, leanZ + Mathf.Cos(t * 2.3f) * 7f);
             }
             if (stalkR != null)
             {
-                stalkR.localRotation = Quaternion.Euler(Mathf.Sin(t * 3.0f + 1.3f) * 9f, 0f, -Mathf.Cos(t * 2.1f) * 7f);
+                stalkR.localRotation = Quaternion.Euler(
+                    leanX + Mathf.Sin(t * 3.0f + 1.3f) * 9f, 0f, leanZ - Mathf.Cos(t * 2.1f) * 7f);
             }
             if (glow != null)
             {
@@ -258,14 +315,15 @@
                 Fx.SetColor(veilMat, new Color(0.7f, 0.86f, 1f, (0.08f + 0.03f * idle) * fade * grow));
             }
 
-            // About five drips per second, only while the body is visible and not melting.
-            if (!first && meltAt < 0f && Random.value < dt * 5f)
-            {
-                // A slow, steady drip of slime off the slug body itself, its
-                // constant detail rather than a burst.
+            // About five drips per second at rest and twelve at full crawl, only while the body is
+            // visible and not melting.
+            if (!first && meltAt < 0f && Random.value < dt * Mathf.Lerp(5f, 12f, reach))
+            {
+                // A steady drip of slime off the slug body itself, its constant
+                // detail rather than a burst. A crawling slug sheds it backwards.
                 Fx.Emit(drips,
                     transform.position + transform.rotation * new Vector3(Random.Range(-0.4f, 0.4f) * s, Random.Range(0.4f, 1.6f) * s, Random.Range(-0.4f, 0.4f) * s),
-                    Vector3.down * 0.2f,
+                    Vector3.down * 0.2f - transform.rotation * crawl * 0.6f,
                     Random.Range(0.04f, 0.08f) * s, Random.Range(0.5f, 0.9f),
                     new Color(0.74f, 0.88f, 1f, 0.55f));
             }
